Callers that know a scene only by its chapter and scene number cannot reach its config today. The service can only look scenes up by their full id string, and building that id means knowing its layout, including a separator character this code never reads. Code that steps between chapters, or that holds a scene number from tracking or from clue data, needs a lookup by the two numbers. It also needs a way to check first whether such a scene exists. Existing id-based lookups and all other results must behave exactly as they do now.

The service keeps two maps. `configs` is keyed by the full scene id. `chapterSceneConfigs` is keyed by chapter number and holds each chapter's scenes in the order they were enumerated during Init. `HasConfig(string)` and `GetConfig(string)` only work with a complete id. The comment on `GetChapterId` says ids are read by position. Characters 0 to 2 hold the chapter, characters 4 to 5 hold the scene, and the fourth character is never read. A caller holding chapter 2 and scene 5 would have to rebuild something like 002-05 by hand. That means guessing the padding and a separator that nothing in this class defines. `ToChapterId` covers the chapter part only.

So the missing piece is a lookup keyed by the numbers the id encodes. I want a boolean check, `HasConfig(int chapterNumber, int sceneNumber)`, and a getter, `GetConfig(int chapterNumber, int sceneNumber)`. Both share one private search that returns null when nothing matches. The getter mirrors `GetConfig(string)`: it throws `KeyNotFoundException` for an unknown scene rather than returning null, so the two getters fail the same way. `KeyNotFoundException` comes from System.Collections.Generic, which is already imported.

One option is to format an id string and reuse the `configs` dictionary. I reject it because it would force me to invent the fourth character, which the code deliberately never reads. The other option is to search `chapterSceneConfigs` for the chapter and then compare `GetSceneNumber()` against the wanted number. That needs no knowledge of the separator. It also matches on the same `ChapterNumber` that Init stored and that the neighbour lookups already use, so the new lookup agrees with `GetNextConfig` and `GetPreviousConfig` about which chapter a scene belongs to. Chapters hold few scenes, so a linear scan of one chapter's list costs nothing worth caching.

Parsing is safe in this path. Init calls `IsAdventureScene`, which calls `GetSceneNumber`, on every config before adding it to a chapter list. Any id whose scene part is not numeric has already made Init throw. So every scene sitting in `chapterSceneConfigs` parses cleanly, and the search cannot raise a FormatException.

The edge cases are these. A chapter number with no entry in `chapterSceneConfigs` makes the search return null via TryGetValue. `HasConfig` then returns false and `GetConfig` throws. It does not throw from the dictionary indexer the way `GetConfigs(int)` does. Two ids could share both numbers and differ only in the fourth character. In that case the first one in chapter order wins, which is the same order the neighbour walk uses, and I say so in the helper's comment. If the service is used before Init, `chapterSceneConfigs` is null and this fails just as `GetConfigs` and the neighbour lookups already do. I add no new guard for that.

Here are two examples. Take a config set containing an id 002-05. Today there is no way to ask for chapter 2 scene 5 short of formatting the string. With the new overloads, `HasConfig(2, 5)` is true and `GetConfig(2, 5)` returns that same config object, reference-equal to `GetConfig("002-05")`. Now take a config set whose chapters are 1, 2 and 3. `HasConfig(4, 1)` is false, and `GetConfig(4, 1)` throws `KeyNotFoundException` with the message "No scene config for chapter 4 scene 1". Within chapter 2, asking for a scene number that no id carries, say 9, behaves the same way.

Nothing existing changes. The string overloads, the neighbour walks, the flower queries and `GetChapterCount` keep their bodies. Overloading on `(int, int)` does not clash with `(string)` at any current call site, because every caller passes an id string. The file's header comment describes what the service answers, so I extend it to mention lookup by chapter and scene number alongside lookup by id.

A test should pin down several things. The numeric lookup should return the same instance as the id lookup. A missing chapter and a missing scene within an existing chapter should each give false from `HasConfig` and a `KeyNotFoundException` from `GetConfig`. Two ids that differ only in the fourth character should resolve to the one that comes first in its chapter's list.

@@ -2,7 +2,8 @@
  * Describes each game scene from the scenes section of the config and answers ordering and unlock
  * questions about the scenes. SceneConfigService.Init parses the scenes into a map by id. It then
  * fills each scene's chapter id, chapter number and hidden-object flag from its id and groups the
- * scenes by chapter. The lookup, neighbour and flower queries all read those derived fields. The
+ * scenes by chapter. Scenes can be looked up by id or by chapter and scene number. The chapter
+ * lookups, neighbour and flower queries all read those derived fields. The
  * extension classes turn a scene's id, chapter id and music name into numbers, tracking indices
  * and asset bundle or asset names.
  */
@@ -313,10 +314,31 @@
             return configs.ContainsKey(id);
         }
 
+        public bool HasConfig(int chapterNumber, int sceneNumber)
+        {
+            return FindConfig(chapterNumber, sceneNumber) != null;
+        }
+
         public SceneConfig GetConfig(string id)
         {
             // Throws KeyNotFoundException for an unknown id; HasConfig can check first.
             return configs[id];
+        }
+
+        /// <summary>
+        /// Looks a scene up by the numbers its id encodes, so chapter 2 scene 5 finds an id such as
+        /// 002-05 whatever its fourth character is. Throws KeyNotFoundException when no scene
+        /// matches; HasConfig with the same numbers can check first.
+        /// </summary>
+        public SceneConfig GetConfig(int chapterNumber, int sceneNumber)
+        {
+            var config = FindConfig(chapterNumber, sceneNumber);
+            if (config == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No scene config for chapter {0} scene {1}", chapterNumber, sceneNumber));
+            }
+            return config;
         }
 
         public List<SceneConfig> GetConfigs(int chapterNumber)
@@ -428,6 +450,21 @@
             return thresholds;
         }
 
+        /// <summary>
+        /// Searches only the given chapter's list, so it matches the chapter number Init stored. If
+        /// two ids share both numbers, the first in chapter order wins. Returns null when nothing
+        /// matches.
+        /// </summary>
+        private SceneConfig FindConfig(int chapterNumber, int sceneNumber)
+        {
+            List<SceneConfig> chapterConfigs;
+            if (!chapterSceneConfigs.TryGetValue(chapterNumber, out chapterConfigs))
+            {
+                return null;
+            }
+            return chapterConfigs.FirstOrDefault(c => c.GetSceneNumber() == sceneNumber);
+        }
+
         public int GetChapterCount() {
             return chapterSceneConfigs.Count;
         }
